Warming a row's sparklines is all or nothing when a fetch goes wrong. If the bars for one sparkline column cannot be fetched, the columns after it are never tried, and columns that already received bars are not redrawn, so one bad timeframe can leave the whole row looking empty. A failing column should cost only itself: the others still get their bars and the row is refreshed with whatever arrived. The caller must still receive the failure, the first one if there are several, once the row has been dealt with. Cancellation must keep stopping the work immediately.

The warm-up walks the sparkline columns in order, awaits the bars for each one that needs them, applies the result under `syncRoot` and sets `warm`. The refresh comes after the loop and depends on that flag. Nothing in the loop catches anything, so an exception from `FetchBarsAsync` leaves the method from the middle. Two things are lost: every later column goes unrequested, and the refresh is skipped even though `warm` may already be true.

The second loss is the more awkward one. The row's state has already been changed by `ApplyColumnBars` or `FillSparkline`, but `RefreshRows` is never called for it. The bars are held in memory, and what the user sees probably lags behind until something else refreshes the row.

Take three columns that all need a fetch, where the first returns 60 bars, the second throws a `TimeoutException` and the third would return 40. Under the present lines the first column is filled, the exception escapes, the third is never asked for and no refresh happens. Under the new lines the first and third are both filled, the row is refreshed once, and then the same `TimeoutException` reaches the caller. If the second column returns an empty list instead of throwing, both versions behave alike: it is skipped and the loop goes on.

The smallest remedy would be to put the refresh in a `finally`, but that only cures the missing redraw and still abandons the later columns. Refreshing after each applied column has the same gap and gives up the single refresh at the end. Fetching all columns at once would isolate them too, but it changes the load on the data source, and whether every `IScreenerDataSource` tolerates that would have to be checked. I prefer to keep the sequential order and contain the failure within one pass of the loop.

So the fetch and the apply go inside a `try`, and the catch records the exception in an `ExceptionDispatchInfo`. Swallowing it is not acceptable: the row refresh path awaits `ProcessRowAsync` directly and sees its exceptions today, and it may well decide on a retry from them. Rethrowing through the captured info keeps the original type and stack trace, which wrapping in an `AggregateException` would not do. When several columns fail, only the first is kept, which is the one the caller gets today; later ones are dropped. The `try` also covers the apply step, so an error while filling one column is treated in the same way.

Cancellation needs its own treatment. The catch has a filter on `cancellationToken.IsCancellationRequested`, so once the caller has cancelled, the exception goes straight out and no further column is tried or refreshed, just as now. A timeout that surfaces as an `OperationCanceledException` while the token is untouched counts as an ordinary column failure. One small difference follows: if a column fails and the caller then cancels during a later fetch, the caller receives the cancellation and not the earlier failure. That seems right, since the caller has by then asked to stop.

The row that disappears during a fetch needs care as well. At present the method returns on the spot. A plain return would now hide a failure recorded for an earlier column, which the caller would have received before. I therefore clear `warm` and break out of the loop, so the removed row is not refreshed and any recorded failure is still thrown at the end. With no earlier failure the method completes quietly, as it does today. A column that has been removed is still just skipped.

There is a cost. When the data source is down altogether, each column that needs bars now makes its own failing request, where the first failure used to end the pass. With slow timeouts a row takes longer to report its error. I accept that because the code cannot tell a dead source from one bad timeframe, and the token still ends the wait. Should `RefreshRows` itself throw, that exception takes the place of the recorded one, which I leave alone.

Tests should pin down the three-column case: both healthy columns filled, one refresh, then the original exception type. Beside it belong two failing columns, where the first exception wins; a cancelled token during the second fetch, where the third is never requested; and a row removed after an earlier failure, where there is no refresh but the failure still arrives. The comments that describe the pass also have to state the new order, since the refresh now precedes the throw.

@@ -1,9 +1,11 @@
 /*
  * Warms a row's sparkline columns. It copies the column list under syncRoot, then fetches bars
  * with an await outside the lock for each column that lacks enough bars. Each result is applied
- * back under the lock only if the row and column still exist. The row is refreshed once at the end
- * if any column received bars.
+ * back under the lock only if the row and column still exist. A column that fails does not stop
+ * the columns after it. The row is refreshed once at the end if any column received bars, and the
+ * first failure is then rethrown to the caller. Cancellation ends the pass at once.
  */
+using System.Runtime.ExceptionServices;
 using WELVORO.Core.Models;
 using WELVORO.Screener.Data;
 using WELVORO.Screener.Models;
@@ -35,6 +37,10 @@
         Reset
     }
 
+    /// <summary>
+    /// Fetches bars for the row's sparkline columns that lack them and refreshes the row with
+    /// whatever arrived. The first column failure is thrown only after that refresh.
+    /// </summary>
     private async Task ProcessRowAsync(IScreenerDataSource screenerDataSource, ScreenerRowState row, CancellationToken cancellationToken) {
         ScreenerColumnSpec[] columns;
         // Copies the sparkline specs under the lock so that the loop and the awaits below work on
@@ -43,6 +49,8 @@
         if (columns.Length == 0)
             return;
         var warm = false;
+        // The first column failure, held back until the other columns have had their turn.
+        ExceptionDispatchInfo? failure = null;
         for (var i = 0; i < columns.Length; i++) {
             var spec = columns[i];
             var sessionTimeframe = ResolveSparklineTimeframe(spec, row.EffectiveTimeframe);
@@ -54,20 +62,29 @@
                 if (minutes >= 2)
                     continue;
             }
-            var seed = FetchBarsAsync(screenerDataSource, row.Symbol, sessionTimeframe, GetSparklineHistoryLength(spec), cancellationToken).ConfigureAwait(false);
-            var bars = await seed;
-            if (bars.Count == 0)
-                continue;
-            lock (this.syncRoot) {
-                // The fetch was awaited without the lock, so the row may have been removed in the
-                // meantime. If so, nothing more is applied.
-                if (!this.rowStates.ContainsKey(row.Spec.RowId)) return;
-                if (!this.columnSpecs.Contains(spec)) continue;
-                if (row.Symbol.Market == Market.CryptoIbHistorical)
-                    this.ApplyColumnBars(row, spec, bars);
-                else
-                    FillSparkline(row, spec, bars);
-                warm = true;
+            try {
+                var seed = FetchBarsAsync(screenerDataSource, row.Symbol, sessionTimeframe, GetSparklineHistoryLength(spec), cancellationToken).ConfigureAwait(false);
+                var bars = await seed;
+                if (bars.Count == 0)
+                    continue;
+                lock (this.syncRoot) {
+                    // The fetch was awaited without the lock, so the row may have been removed in the
+                    // meantime. If so, nothing more is fetched, applied or refreshed.
+                    if (!this.rowStates.ContainsKey(row.Spec.RowId)) {
+                        warm = false;
+                        break;
+                    }
+                    if (!this.columnSpecs.Contains(spec)) continue;
+                    if (row.Symbol.Market == Market.CryptoIbHistorical)
+                        this.ApplyColumnBars(row, spec, bars);
+                    else
+                        FillSparkline(row, spec, bars);
+                    warm = true;
+                }
+            } catch (Exception exception) when (!cancellationToken.IsCancellationRequested) {
+                // One bad column must not cost the others their bars. Once the caller has
+                // cancelled, the filter lets the exception through and the pass ends here.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
             }
         }
         if (warm) {
@@ -76,5 +93,7 @@
                     this.RefreshRows(row, true, false, SparklineAdvance.None, false);
             }
         }
+        // Rethrows with the original type and stack trace, now that the row shows what arrived.
+        failure?.Throw();
     }
 }
